A sequence has no defence against a child that never finishes. While the current child keeps reporting Running, the sequence reports Running too, so one stuck step holds up every later step for good.

When building a sequence it should be possible to give a child a time limit, in game time that follows the time scale, counted from that child's first update. When the time is up, the child should be ended and the timeout logged. Whether the sequence then fails or carries on with the next child should be chosen per child. Children appended the way they are today must behave exactly as before.

The update loop takes the child at mCurrent, calls DOUpdate on it and, if the answer is Running, returns that status straight away. Only a different answer moves the index on. Nothing in the loop considers how long the child has been at it, so a child that waits for something that never happens keeps the whole sequence Running indefinitely. The later children are never reached, and whoever waits on the sequence gets neither a success nor a failure.

The sequence is the right place to solve this. It already decides what a child's result means for the steps after it, and it knows when each step begins. Putting a timer into every kind of child would repeat the same bookkeeping many times, and a child still could not say whether its own lateness should sink the sequence. That second question belongs to whoever assembles the steps, so I want both answers given when the child is appended.

I leave Append(Action) with its signature, since it is an override and callers probably build trees through it. Next to it comes AppendTimed, which takes the child, a limit in seconds and a flag saying whether the sequence goes on after a timeout. A separate name makes the special behaviour obvious where a tree is built, and it keeps clear of whatever overloads the base class may have.

The limits live in a second list, mLimits, with one entry per child at the same index. Folding child and limit into one element type is the tidier-looking alternative, but mChildren is walked as a plain list of actions elsewhere in the class, and all of those loops would have to change for no gain. The price of two lists is that they must stay in step. Both ways of appending add to both lists, and KillSelf, which empties the children, now empties the limits too. Recycling keeps the children, so it has to keep the limits as well, and the comment there should say so.

A child without a limit gets StepLimit.None, whose seconds are positive infinity. Any real elapsed time is below infinity, so the comparison in the loop always lets such a child keep Running, and the old path needs no branch of its own. I prefer that to a marker such as zero or minus one, because zero then keeps a natural meaning: the child has to finish in the very update in which it starts.

For the clock I record Time.time when a child gets its first update and compare against it later. I could set that in the block that logs "starts", which is guarded by mHasStarted, but that flag belongs to the child and its resets happen outside the loop. A stale flag can cost a missing log line today, or make OnEnd end a child that has not started in this run; with a clock hanging on it, a reused child could time out at once. So the sequence remembers in mClockedChild which index the clock belongs to, and restarts the clock whenever that differs from mCurrent. OnAwake sets it to minus one, so a reused tree times its first child afresh.

Time.time follows the time scale, which is what I want here. A game paused by a time scale of zero should not use up a step's allowance, and a slowed game should stretch it along with everything else. Real time would make steps expire behind a pause. One consequence is that if the sequence goes without updates while game time keeps moving, that gap counts against the current child. I accept that, because the limit is about how long the step takes in the game, not how many updates it receives.

The order inside one update matters. The child gets its DOUpdate first, and its time is examined only if it still answers Running. A child that succeeds in the frame in which its limit is reached therefore counts as a success, and one that fails in that frame is still logged as "fails". Checking the clock beforehand would throw away a result that was about to arrive.

Take a child with a limit of 2 seconds that always answers Running, first updated at Time.time 10. With the present lines the sequence returns Running at 11, at 12 and at 500. With the new ones, the update at 11 sees 1 second elapsed, which is below 2, and returns Running. The update at 12 sees 2, which is no longer below 2, so the child is ended and "times out" is logged. Without the flag the sequence returns Failure in that update. With it, the loop continues, and the next child is clocked from 12 and updated in the same frame, just as it would be after a success.

The same child passed through plain Append has infinity in place of 2. At 500 the elapsed 490 is still below it, and the sequence returns Running as it does now. A timed child that answers Success at 12 goes past the Running check entirely, is logged with "ends", and the sequence moves on.

Ending a timed-out child goes through the same two steps as any other finished child: the index moves first, then OnActionEnd runs. That keeps the existing promise that a later OnEnd does not end the same child twice. If the last child times out and the sequence is allowed to go on, the loop runs out of children and the sequence succeeds, which fits the caller's statement that the step may be abandoned.

One corner needs care. A child's own update might stop the tree, which probably moves mCurrent while DOUpdate is still on the stack. Today a Running answer in that situation simply returns. If I looked up the limit afterwards I could index past the list, and I might end a child that has already been ended. So the limit is read before the update, and a timeout is considered only while mCurrent still equals mClockedChild; otherwise Running returns as it does now.

Tests should pin down a child below its limit, one exactly at it under both choices, and one that succeeds on the limit frame. They should also cover an untimed child that runs for a long while, a second timed child whose clock starts when the first ends, and a reused tree that gets its full allowance again. It still has to be checked that concrete children cope with being ended while Running for this new reason, though a stopped tree probably asks the same of them already.

@@ -1,7 +1,9 @@
 /*
  * Action node that runs its children one after another. All children are awoken together with the
- * sequence. Each update continues from the current child: Running returns at once, success moves
- * on within the same frame, and any other result fails the sequence. Starts, ends and stops are
+ * sequence. Each update continues from the current child: Running returns at once while the child
+ * has time left, success moves on within the same frame, and any other result fails the sequence.
+ * A child may be given a time limit, in scaled game time. When it runs out the child is ended, and
+ * the sequence fails or goes on, as chosen for that child. Starts, ends, timeouts and stops are
  * logged, and completion, recycling and removal are passed to every child.
  */
 using System.Collections.Generic;
@@ -12,7 +14,28 @@
     public class SequenceAction : Action
     {
         private readonly List<Action> mChildren = new List<Action>();
+        // One entry per child, at the same index as in mChildren.
+        private readonly List<StepLimit> mLimits = new List<StepLimit>();
         private int mCurrent;
+        // The index of the child being timed, and the game time of its first update.
+        private int mClockedChild = -1;
+        private float mClockStart;
+
+        // How long a child may stay Running, and whether the sequence goes on when that time is up.
+        private struct StepLimit
+        {
+            // Any elapsed time is below infinity, so a child without a limit never times out.
+            public static readonly StepLimit None = new StepLimit(float.PositiveInfinity, false);
+
+            public readonly float mSeconds;
+            public readonly bool mGoOn;
+
+            public StepLimit(float seconds, bool goOn)
+            {
+                mSeconds = seconds;
+                mGoOn = goOn;
+            }
+        }
 
         public override ActionType typeid
         {
@@ -22,12 +45,25 @@
         public override void Append(Action action)
         {
             mChildren.Add(action);
+            mLimits.Add(StepLimit.None);
+        }
+
+        // Appends a child that may stay Running for timeLimit seconds of scaled game time, counted
+        // from its first update. After that it is ended, and the sequence goes on with the next
+        // child if goOnAfterTimeout is set and fails otherwise. With a limit of zero the child has
+        // to finish in the update in which it starts.
+        public void AppendTimed(Action action, float timeLimit, bool goOnAfterTimeout)
+        {
+            mChildren.Add(action);
+            mLimits.Add(new StepLimit(timeLimit, goOnAfterTimeout));
         }
 
         public override void OnAwake()
         {
             // Resetting the index here lets a reused tree begin again at the first child.
             mCurrent = 0;
+            // No child is timed yet: each clock starts at the child's first update, not here.
+            mClockedChild = -1;
             for (int i = 0; i < mChildren.Count; i++)
             {
                 mChildren[i].DOAwake(mActionRunner, mCreature);
@@ -44,12 +80,22 @@
             while (mCurrent < mChildren.Count)
             {
                 Action child = mChildren[mCurrent];
+                StepLimit limit = mLimits[mCurrent];
+                if (mClockedChild != mCurrent)
+                {
+                    mClockedChild = mCurrent;
+                    mClockStart = Time.time;
+                }
                 if (!child.mHasStarted)
                 {
                     Log(child, "starts");
                 }
                 ActionStatus status = child.DOUpdate();
-                if (status == ActionStatus.Running)
+                // The time is looked at after the update, so a child that finishes in the frame its
+                // limit is reached still counts. If the update stopped the tree, mCurrent no longer
+                // matches the clock and there is nothing left to time out.
+                if (status == ActionStatus.Running
+                    && (mCurrent != mClockedChild || Time.time - mClockStart < limit.mSeconds))
                 {
                     return status;
                 }
@@ -57,6 +103,16 @@
                 // that child a second time.
                 ++mCurrent;
                 OnActionEnd(child);
+                // A child that is still Running at this point has run out of time.
+                if (status == ActionStatus.Running)
+                {
+                    Log(child, "times out");
+                    if (limit.mGoOn)
+                    {
+                        continue;
+                    }
+                    return ActionStatus.Failure;
+                }
                 Log(child, status == ActionStatus.Success ? "ends" : "fails");
                 // Any result other than Success, Inactive included, fails the sequence, and the
                 // later children never run.
@@ -100,8 +156,8 @@
 
         public override void OnRecycle()
         {
-            // Children are reset before the sequence itself but stay in the list, so a pooled tree
-            // keeps its shape.
+            // Children are reset before the sequence itself but stay in the list, each with its time
+            // limit, so a pooled tree keeps its shape.
             for (int i = 0; i < mChildren.Count; i++)
             {
                 mChildren[i].OnRecycle();
@@ -115,8 +171,9 @@
             {
                 mChildren[i].KillSelf();
             }
-            // Unlike OnRecycle, KillSelf empties the list after each child has been killed.
+            // Unlike OnRecycle, KillSelf empties both lists after each child has been killed.
             mChildren.Clear();
+            mLimits.Clear();
             base.KillSelf();
         }
     }
